The server status reports the database settings wrongly for many ordinary connection strings. Every dot in the data source is replaced by the machine name, so a server given as an IP address or a fully qualified host name comes out garbled. Keys written with spaces around them, or with their common synonyms such as Server, Database, UID or Trusted_Connection, are not recognised and are reported empty. Quoted values are cut at the first ';'. The status should report what the connection string actually says, and it should stay as tolerant of malformed strings as it is now.

ServerStatusInt reads the database connection string from the registry and closes the key. It then splits the string on ';' and each segment on '=', upper-cases element 0 and switches on four exact spellings: "DATA SOURCE", "INITIAL CATALOG", "USER ID" and "INTEGRATED SECURITY". A match copies element 1 into sDataSource, sDatabase, sUid or sIntSecurity. Any exception inside a segment, such as a known key without '=', is swallowed by an empty catch, and that segment is skipped. These four variables are the only database facts the status call gives back, apart from the live test.

The worst flaw is in the data source case. It calls arsValue[1].Replace(".", Environment.MachineName), which replaces every dot in the value, not just a lone "." meaning the local server. "Data Source=192.168.10.5\SQLEXPRESS" becomes "192", the machine name, "168", the machine name, "10", the machine name, then "5\SQLEXPRESS". A host name like "db01.corp.local" is mangled the same way. The comment above the replacement only has ".\SQLEXPRESS" in mind. A dot inside an instance name would be hit too.

The key matching is brittle as well. The comment already admits that surrounding spaces are not trimmed. A hand-edited string like "Data Source=.\SQLEXPRESS; Initial Catalog=Dpu" leaves sDatabase empty, because the second key is " INITIAL CATALOG". SQL Server connection strings commonly use "Server", "Address", "Addr" or "Network Address" for the data source, "Database" for the catalog, "UID" or "User" for the user, and "Trusted_Connection" for integrated security. None of these match today, so a perfectly valid string is reported with empty fields.

Splitting on raw ';' and '=' also ignores quoting. "Initial Catalog='Dpu;Prod'" yields "'Dpu" for the database, and the rest becomes a stray segment.

Rather than growing the switch with more case labels and Trim calls, I parse with DbConnectionStringBuilder from System.Data.Common. It lives in the same assembly as the System.Data namespace the file already imports, so only a using line is needed. It handles quoting, whitespace around keys and case-insensitive lookup, and when a key repeats the last one wins, as it did with the overwriting loop. I deliberately do not use SqlConnectionStringBuilder. It validates keywords and values and throws on anything it does not know, for example a leftover "Provider=" entry. A status call should describe the string, not judge it.

The one behavioural risk of the builder is strictness. Setting ConnectionString on a string with a segment lacking '=' throws ArgumentException for the whole string. Today such a string still yields its good segments. To keep that tolerance I catch ArgumentException, clear the builder and feed it leniently. Each ';' segment is split at its first '=' only, key and value are trimmed, and segments without '=' or with an empty key are dropped. This fallback cannot undo quoting, but it is never worse than the present loop for the strings the present loop handles. Splitting at the first '=' is slightly better, because a value containing '=' is no longer truncated.

Lookup goes through a small helper that takes a list of keys and returns the value of the first one present, or an empty string. The canonical key comes first, then its synonyms. If a string has both "Data Source" and "Server", "Data Source" is reported. Because the helper returns String.Empty rather than null, the "stays empty when missing" contract of the four variables holds without extra checks. ParseDBConnectionString assigns all four out parameters unconditionally at the end, so the call in ServerStatusInt simply replaces the loop. The four variables remain declared and initialised where they are.

Local-server resolution moves into its own helper and becomes precise. The value is split at the first '\' or ',' into a server part and the rest, which is the instance name or port. An optional protocol prefix up to the first ':' in the server part is set aside. Only when the remaining name, trimmed, is exactly ".", "(local)" or "localhost", compared case-insensitively for the latter two, is it replaced by Environment.MachineName, with prefix and rest kept. Everything else is returned untouched. ".\SQLEXPRESS" therefore still becomes the machine name followed by "\SQLEXPRESS", as the old comment describes. ".,1433" becomes the machine name followed by ",1433", and "tcp:.\SQL" keeps its "tcp:" prefix. Treating "(local)" and "localhost" like "." is new, but they name the same server, and reporting the machine name for them is consistent.

The registry access stays exactly as it is, including the comment that the key is closed before parsing, which remains true. Errors that reach the caller are unchanged, because the new parsing path throws nothing beyond what it catches itself. Only the values of the four variables change, and only for strings that today are misread.

Take "Data Source=192.168.10.5\SQLEXPRESS;Initial Catalog=Dpu;Integrated Security=SSPI". Today sDataSource is the dotted address with the machine name spliced in three times, sDatabase is "Dpu" and sIntSecurity is "SSPI". Afterwards sDataSource is "192.168.10.5\SQLEXPRESS" and the other two are unchanged.

A second case is "Server=db01.corp.local; Database=Dpu; UID=sa; Trusted_Connection=no". Today all four variables stay empty, because none of the upper-cased keys, some with a leading space, hits a case. Afterwards sDataSource is "db01.corp.local", sDatabase is "Dpu", sUid is "sa" and sIntSecurity is "no".

For "Data Source=.\SQLEXPRESS;Dpu;Initial Catalog=Dpu" the builder rejects the bare "Dpu" segment. The lenient path then gives the machine name plus "\SQLEXPRESS" and "Dpu", the same result as today. An empty connection string parses to an empty builder, and all four values come back empty, as before. A trailing ';' is accepted by the builder and by the fallback alike.

Tests should run ParseDBConnectionString on these cases. They should cover an IP address, a dotted host, ".", "(local)", "localhost" with an instance and with a port, and a protocol prefix. They should also cover synonyms with padded keys, a quoted value containing ';', a value containing '=', a segment without '=', and an empty string. Each should check that missing settings come back as empty strings, never null. A further check is that a string carrying both "Data Source" and "Server" reports the former.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -98,43 +99,9 @@
                 // registry.
                 Registry.Close();
 
-                // Splits the connection string into "key=value" segments, e.g. "Data
-                // Source=.\SQLEXPRESS;Initial Catalog=Dpu;Integrated Security=SSPI" gives three
-                // segments. Keys are compared only after ToUpper, so letter case does not matter,
-                // but surrounding spaces are not trimmed and make a key miss its case.
-                foreach (string sValue in sDBConnectionString.Split(new char[] { ';' }))
-                {
-                    // Segments with unknown keys, including an empty one after a trailing ';',
-                    // match no case and are ignored. A known key without '=' has no element [1];
-                    // the resulting exception is swallowed by the empty catch and that segment is
-                    // skipped.
-                    string[] arsValue = sValue.Split(new char[]{'='});
-                    try
-                    {
-                        switch (arsValue[0].ToUpper())
-                        {
-                            case "DATA SOURCE":
-                                // A "." in the data source is replaced by the local machine name,
-                                // e.g. ".\SQLEXPRESS" becomes the machine name followed by
-                                // "\SQLEXPRESS".
-                                sDataSource = arsValue[1].Replace(".", Environment.MachineName);
-                                break;
-                            case "INITIAL CATALOG":
-                                sDatabase = arsValue[1];
-                                break;
-                            case "USER ID":
-                                sUid = arsValue[1];
-                                break;
-                            case "INTEGRATED SECURITY":
-                                sIntSecurity = arsValue[1];
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                }
+                // Data source, database, user id and security mode are taken from the connection
+                // string; a setting it does not contain leaves the matching variable empty.
+                ParseDBConnectionString(sDBConnectionString, out sDataSource, out sDatabase, out sUid, out sIntSecurity);
 
                 // The string returned by SetAliveReturnStateIntern for the fixed test station and
                 // user "DBSTATUSTEST" is reported below as g.dbstatus. Any exception it throws
@@ -302,6 +269,34 @@
         }
 
         /// <summary>
+        /// Extracts data source, database, user id and integrated-security setting from a SQL
+        /// Server connection string. Keys are matched without regard to case or surrounding
+        /// spaces and together with their usual synonyms, quoted values are unquoted, and a
+        /// setting the string does not contain comes back as an empty string.
+        /// </summary>
+        private static void ParseDBConnectionString(string sConnectionString, out string sDataSource,
+                                                    out string sDatabase, out string sUid, out string sIntSecurity)
+        {
+            DbConnectionStringBuilder Builder = new DbConnectionStringBuilder();
+            try
+            {
+                Builder.ConnectionString = sConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string, e.g. with a segment lacking '=', is not given up as a whole:
+                // the well-formed segments are taken one by one and the others are skipped.
+                Builder.Clear();
+                AddLenientSegments(Builder, sConnectionString);
+            }
+
+            sDataSource = ResolveLocalDataSource(GetConnectionValue(Builder, "Data Source", "Server", "Address", "Addr", "Network Address"));
+            sDatabase = GetConnectionValue(Builder, "Initial Catalog", "Database");
+            sUid = GetConnectionValue(Builder, "User ID", "UID", "User");
+            sIntSecurity = GetConnectionValue(Builder, "Integrated Security", "Trusted_Connection");
+        }
+
+        /// <summary>
         /// Bool-flag entry point: fSecure selects md5 or no encryption, and 5000 lines are
         /// requested.
         /// </summary>
@@ -739,6 +734,61 @@
         }
 
         /// <summary>
+        /// Returns the value of the first of the given keys that the connection string contains,
+        /// or an empty string if it contains none of them.
+        /// </summary>
+        private static string GetConnectionValue(DbConnectionStringBuilder Builder, params string[] arsKeys)
+        {
+            foreach (string sKey in arsKeys)
+            {
+                object oValue;
+                if (Builder.TryGetValue(sKey, out oValue) && oValue != null)
+                    return oValue.ToString();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Fallback for connection strings the builder rejects: every ';'-separated segment with
+        /// a non-empty key before its first '=' is added with key and value trimmed; segments
+        /// without '=' are skipped.
+        /// </summary>
+        private static void AddLenientSegments(DbConnectionStringBuilder Builder, string sConnectionString)
+        {
+            foreach (string sSegment in sConnectionString.Split(new char[] { ';' }))
+            {
+                string[] arsValue = sSegment.Split(new char[] { '=' }, 2);
+                if (arsValue.Length < 2 || arsValue[0].Trim().Length == 0)
+                    continue;
+                Builder[arsValue[0].Trim()] = arsValue[1].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a local server alias (".", "(local)" or "localhost") with the machine name,
+        /// keeping an optional protocol prefix and the instance name or port behind it, e.g.
+        /// ".\SQLEXPRESS" becomes the machine name followed by "\SQLEXPRESS". Any other server
+        /// name, including host names and IP addresses with dots, is returned unchanged.
+        /// </summary>
+        private static string ResolveLocalDataSource(string sDataSource)
+        {
+            int nSep = sDataSource.IndexOfAny(new char[] { '\\', ',' });
+            string sHost = nSep < 0 ? sDataSource : sDataSource.Substring(0, nSep);
+            string sRest = nSep < 0 ? String.Empty : sDataSource.Substring(nSep);
+
+            int nColon = sHost.IndexOf(':');
+            string sPrefix = sHost.Substring(0, nColon + 1);
+            string sName = sHost.Substring(nColon + 1).Trim();
+
+            if (sName == "." ||
+                String.Equals(sName, "(local)", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(sName, "localhost", StringComparison.OrdinalIgnoreCase))
+                return sPrefix + Environment.MachineName + sRest;
+
+            return sDataSource;
+        }
+
+        /// <summary>
         /// Sends a notification to the server in order to inform about live connection.
         /// Station and user are primary keys in the database. The server is able to store data for different users 
         /// on the same station.
